When the request ID lists are cleared, either completely or by the LAN disconnect clear that takes no server, the saved request types stay behind. Once numbering comes round to such an ID again, registering a request with a type throws, and a request registered without one reports the old type. Clearing an ID should drop everything saved for it, so a late lookup reports the normal type, and a reissued ID should never see or trip over an earlier request's data. An extension number or saved string registered as null should also read back as null instead of throwing.

Each request ID has a function name and up to four pieces of side data: extension number, ascId, saved string and request type. Today each piece lives in its own static Hashtable, and the only thing holding them together is that they share a key. Every method that ends the life of an ID therefore has to remember every table, and two of them do not.

ClearIdCollectorList clears the extension, server and string tables after the function names, and never mentions m_HtRequestTypeCollection. ClearIdCollectorListLANDisconnected without an argument clears extensions and strings and prunes the server entries against the surviving names, again without touching the request types. RemoveFunctionID and the per-server clear do handle all of them, so the gap is an omission and not a rule.

The leftover is harmless until the ID comes back. IDs cycle from 1 to INT_MAXLIMIT_REQID, and only those still in the function-name table are skipped. The comment in the callNumber overload says as much: the side tables are not checked, so they rely on RemoveFunctionID having cleaned up. The wholesale clears free the names without going through that method, which breaks the assumption.

Take ID 5, registered with a request type other than Normal, followed by ClearIdCollectorList. The name is gone and the type entry stays. When the counter reaches 5 again, the overload taking a request type adds the name and then calls Add on the type table, which throws ArgumentException for the duplicate key. The name has already been stored by then, so 5 is also occupied by a request whose caller never received an ID.

The quieter variant is the overload that takes only a function name. It succeeds for ID 5, and GetSavedRequestType then finds the old entry and returns a type this request never had. The callbacks copy that value into resultInfo.requestType, so a wrong type can travel on with a result and nothing fails at the point where it goes wrong.

The smallest repair is to clear the type table in the first method and prune it in the second. That cures both symptoms, but it leaves the arrangement that caused them: the next piece of side data would again need the right line in every removal path. I prefer to keep the four values in one record per ID, in a single table. Then an ID either has its side data or has none, and forgetting one part of it is no longer possible.

The function names stay in their own table. That table decides which IDs are free, and other code probably reaches it directly and expects plain function names as its values, so folding the names into the record is a risk with no gain here. I also keep Hashtable for the records instead of a generic dictionary. Responses probably arrive on other threads than the requests, and Hashtable tolerates readers alongside a single writer where Dictionary does not. This work adds no locking, so I do not want to weaken what is there.

Registration stores the record through the indexer, not through Add. Every overload writes one, including the overload with only a function name, which writes a record with no strings, no ascId and RequestType.Normal. For ID 5 that means the new record replaces whatever might be there: the typed registration returns 5 and reports its own type, and the untyped one reports Normal. This also covers a name entry that disappears by some other route and leaves its side data orphaned.

The ascId has to remain distinguishable from "not given". GetServerType answers ownServer for an ID without a server entry, but the per-server clear is driven by the server table and leaves such IDs alone. If the record defaulted to ownServer, a disconnect of that server would start removing requests that were never tied to any server. A nullable int keeps the two cases apart: the lookup falls back to ownServer, and the per-server clear skips records without a value.

The LAN disconnect clear without an argument needs the most care, because GetSystemSpeedDial requests survive it. Today a survivor keeps its server entry and, through the omission, its request type, but loses its extension number and saved string. I keep exactly that. With IDs 5 (GetSystemSpeedDial) and 6 (another function), both on server 2, the record of 6 goes entirely, while 5 keeps server 2 and its type and has its two strings set to null. The loop runs over a clone, but the clone is shallow, so it hands out the same record objects the live table holds and the change takes effect there.

The per-server clear gets simpler. For each record with an ascId, the ID is dropped if the ascId matches or if its function name is already gone. With 7, 8 and 9 on servers 1, 2 and 1, names left for 7 and 8, and ascId 1, IDs 7 and 9 go and 8 stays, as now. The one difference is that a leftover like 9 loses its whole record and not only its server entry, which is what clearing should mean.

One more behaviour changes in the string lookups. GetExtensionNumber and GetSavedString currently call ToString on the stored value, and a Hashtable accepts null as a value. Registering a null callNumber therefore works, and reading it back throws NullReferenceException. With the record the getter returns the field, so the caller gets null, the same answer it gets for an ID that has no extension number at all.

What a caller can notice after a clear is that GetSavedRequestType answers Normal for a dropped ID, where it used to return the saved type. That only concerns responses that arrive after the clear, and for those GetExtensionNumber and GetSavedString already return null, so the type falls in line with the rest. The RegisterFunctionID signatures, the console texts and the fallbacks for unknown IDs stay as they are.

A test should pin the reuse case first: register with a type, clear, run the counter round to the same ID, then register once with a type and once without. It should do this for both clears that forget the type today. Beyond that I want a surviving GetSystemSpeedDial request checked for its server, its type and its missing strings, an ID without an ascId checked to survive a per-server clear for ownServer, and a null callNumber read back as null. RemoveFunctionID also advances the API queue, so tests of that path probably need the queue controller in a usable state.

@@ -1,7 +1,7 @@
 /*
  * Hands out request IDs for outgoing API calls and remembers, per ID, the API function that sent
  * it plus optional side data. That data is an extension number, a server id (ascId), a saved
- * string and a request type, each in its own static Hashtable keyed by the same ID. Responses look
+ * string and a request type, kept together in one record per ID. Responses look
  * these up by ID, and RemoveFunctionID drops them once a request is done. The clear methods wipe
  * them wholesale or per server after a LAN disconnect. IDs cycle through 1 to INT_MAXLIMIT_REQID
  * and skip any ID still in the function-name table.
@@ -30,27 +30,30 @@
         //Key is request ID and data is request function API name.
         private static Hashtable m_HtReqIdCollection = new Hashtable();
 
-        //Hash table for request ID.
-        //store 2 key and 2 data for each request of function calling monitorDevice.
-        //2 keys are request ID and extension number.
-        //2 datas are request function API name and extension number.
-        private static Hashtable m_HtExtensionNumCollection = new Hashtable();
-
-        /// <summary>
-        /// Maps request ID to ascId (server id); GetServerType falls back to ownServer for IDs
-        /// missing here.
-        /// </summary>
-        private static Hashtable m_HTReqIdServerBaseCollector = new Hashtable();
-
-        /// <summary>
-        /// Hashtable to collection all of string value (For functions to need saved string)
-        /// </summary>
-        private static Hashtable m_HtStringCollection = new Hashtable();
-
-        /// <summary>
-        /// hastable 2 save the Request type
-        /// </summary>
-        private static Hashtable m_HtRequestTypeCollection = new Hashtable();
+        /// <summary>
+        /// Side data of one request. AscId stays null when no server id was given, because only
+        /// requests with one take part in the per-server clearing.
+        /// </summary>
+        private class CRequestData
+        {
+            public string ExtensionNumber;
+            public int? AscId;
+            public string SavedString;
+            public CDataStrucMain.RequestType RequestType;
+
+            public CRequestData(string extensionNumber, int? ascId, string savedString, CDataStrucMain.RequestType requestType)
+            {
+                ExtensionNumber = extensionNumber;
+                AscId = ascId;
+                SavedString = savedString;
+                RequestType = requestType;
+            }
+        }
+
+        //Hash table for side data.
+        //Key is request ID and data is the CRequestData record of that request.
+        //Each registered ID has one record here, next to its entry in m_HtReqIdCollection.
+        private static Hashtable m_HtRequestDataCollection = new Hashtable();
 
         /// <summary>
         /// id counter
@@ -88,8 +91,8 @@
         }
 
         /// <summary>
-        /// Every overload draws one fresh ID and records the function name; the others also fill
-        /// the side tables their extra arguments belong to. The returned ID is the key for all
+        /// Every overload draws one fresh ID, records the function name and stores one side data
+        /// record with the extra arguments it was given. The returned ID is the key for all
         /// later lookups and for RemoveFunctionID.
         /// </summary>
         public static int RegisterFunctionID(CDataStrucMain.APIFunctonList funcName)
@@ -99,6 +102,10 @@
             // Hashtable.Add throws ArgumentException on a duplicate key; GetFuncID has already
             // ruled that out for this table.
             m_HtReqIdCollection.Add(intFuncID, funcName);
+
+            // GetFuncID does not check the side data, so every overload sets its record through
+            // the indexer, which replaces anything an earlier request left under this ID.
+            m_HtRequestDataCollection[intFuncID] = new CRequestData(null, null, null, CDataStrucMain.RequestType.Normal);
             System.Console.WriteLine("[Add List]ID:" + intFuncID + " funcName" + funcName);
             return intFuncID;
         }
@@ -110,8 +117,8 @@
             // add function name to hash list
             m_HtReqIdCollection.Add(intFuncID, funcName);
 
-            // add request type to the hashlist
-            m_HtRequestTypeCollection.Add(intFuncID, requestType);
+            // save request type as side data
+            m_HtRequestDataCollection[intFuncID] = new CRequestData(null, null, null, requestType);
 
             System.Console.WriteLine("[Add List]ID:" + intFuncID + " funcName" + funcName + " requestType:" + requestType.ToString());
             return intFuncID;
@@ -124,8 +131,8 @@
             // add function name to hash list
             m_HtReqIdCollection.Add(intFuncID, funcName);
 
-            // update server base collector
-            m_HTReqIdServerBaseCollector.Add(intFuncID, ascId);
+            // save server id as side data
+            m_HtRequestDataCollection[intFuncID] = new CRequestData(null, ascId, null, CDataStrucMain.RequestType.Normal);
 
             System.Console.WriteLine("[Add List]ID:" + intFuncID + " funcName" + funcName + " [AscId]" + ascId.ToString());
 
@@ -137,9 +144,7 @@
             int intFuncID = GetFuncID();
 
             m_HtReqIdCollection.Add(intFuncID, funcName);
-            // Side tables share the ID but are not checked by GetFuncID, so they rely on
-            // RemoveFunctionID having removed an ID's old entries before it is reused.
-            m_HtExtensionNumCollection.Add(intFuncID, callNumber);
+            m_HtRequestDataCollection[intFuncID] = new CRequestData(callNumber, null, null, CDataStrucMain.RequestType.Normal);
             System.Console.WriteLine("[Add List]ID:" + intFuncID + " funcName" + funcName);
 
             return intFuncID;
@@ -150,8 +155,7 @@
             int intFuncID = GetFuncID();
 
             m_HtReqIdCollection.Add(intFuncID, funcName);
-            m_HtExtensionNumCollection.Add(intFuncID, callNumber);
-            m_HTReqIdServerBaseCollector.Add(intFuncID, ascId);
+            m_HtRequestDataCollection[intFuncID] = new CRequestData(callNumber, ascId, null, CDataStrucMain.RequestType.Normal);
 
             System.Console.WriteLine("[Add List]ID:" + intFuncID + " [funcName]" + funcName + " [ServerType]" + ascId.ToString());
 
@@ -159,8 +163,8 @@
         }
 
         /// <summary>
-        /// Mind the argument order: callNumber goes to the extension table and string1 to the
-        /// saved-string table, read later through GetExtensionNumber and GetSavedString.
+        /// Mind the argument order: callNumber is kept as the extension number and string1 as the
+        /// saved string, read later through GetExtensionNumber and GetSavedString.
         /// </summary>
         public static int RegisterFunctionID(CDataStrucMain.APIFunctonList funcName, string string1, string callNumber, CDataStrucMain.RequestType requestType)
         {
@@ -169,14 +173,8 @@
             // add function name to hash list
             m_HtReqIdCollection.Add(intFuncID, funcName);
 
-            // add string to key hashlist
-            m_HtExtensionNumCollection.Add(intFuncID, callNumber);
-
-            // add string to data hashlist
-            m_HtStringCollection.Add(intFuncID, string1);
-
-            // add request type to the hashlist
-            m_HtRequestTypeCollection.Add(intFuncID, requestType);
+            // save both strings and the request type as side data
+            m_HtRequestDataCollection[intFuncID] = new CRequestData(callNumber, null, string1, requestType);
 
             System.Console.WriteLine("[Add List]ID:" + intFuncID + " funcName" + funcName + " string1:" + string1 + " callNumber:" + callNumber + " requestType:" + requestType.ToString());
 
@@ -196,17 +194,8 @@
             if (m_HtReqIdCollection.Contains(funcId))
                 m_HtReqIdCollection.Remove(funcId);
 
-            if (m_HtExtensionNumCollection.Contains(funcId))
-                m_HtExtensionNumCollection.Remove(funcId);
-
-            if (m_HTReqIdServerBaseCollector.Contains(funcId))
-                m_HTReqIdServerBaseCollector.Remove(funcId);
-
-            if (m_HtStringCollection.Contains(funcId))
-                m_HtStringCollection.Remove(funcId);
-
-            if (m_HtRequestTypeCollection.Contains(funcId))
-                m_HtRequestTypeCollection.Remove(funcId);
+            if (m_HtRequestDataCollection.Contains(funcId))
+                m_HtRequestDataCollection.Remove(funcId);
         }
 
         /// <summary>
@@ -225,26 +214,30 @@
         /// </summary>
         public static int GetServerType(int funcId)
         {
-            if (m_HTReqIdServerBaseCollector.Contains(funcId))
-                return (int)m_HTReqIdServerBaseCollector[funcId];
+            // The Hashtable indexer gives null for an unknown ID.
+            CRequestData requestData = (CRequestData)m_HtRequestDataCollection[funcId];
+            if (requestData != null && requestData.AscId.HasValue)
+                return requestData.AscId.Value;
             else
                 return CDataStrucServerInfor.serverType.ownServer;
         }
 
         public static string GetExtensionNumber(int funcId)
         {
-            if (m_HtExtensionNumCollection.Contains(funcId))
-            {
-                return ((string)m_HtExtensionNumCollection[funcId]).ToString();
+            CRequestData requestData = (CRequestData)m_HtRequestDataCollection[funcId];
+            if (requestData != null)
+            {
+                return requestData.ExtensionNumber;
             }
             return null;
         }
 
         public static string GetSavedString(int funcId)
         {
-            if (m_HtStringCollection.Contains(funcId))
-            {
-                return ((string)m_HtStringCollection[funcId]).ToString();
+            CRequestData requestData = (CRequestData)m_HtRequestDataCollection[funcId];
+            if (requestData != null)
+            {
+                return requestData.SavedString;
             }
             else
                 return null;
@@ -255,14 +248,15 @@
         /// </summary>
         public static CDataStrucMain.RequestType GetSavedRequestType(int funcId)
         {
-            if (m_HtRequestTypeCollection.Contains(funcId))
-                return (CDataStrucMain.RequestType)m_HtRequestTypeCollection[funcId];
+            CRequestData requestData = (CRequestData)m_HtRequestDataCollection[funcId];
+            if (requestData != null)
+                return requestData.RequestType;
             else
                 return CDataStrucMain.RequestType.Normal;
         }
 
         /// <summary>
-        /// Clears the function-name, extension, server and saved-string tables; m_intCurrentID is
+        /// Clears the function names and all side data of every ID; m_intCurrentID is
         /// not reset, so numbering continues where it was.
         /// </summary>
         public static void ClearIdCollectorList()
@@ -271,14 +265,8 @@
             if (m_HtReqIdCollection != null) 
                 m_HtReqIdCollection.Clear();
 
-            if (m_HtExtensionNumCollection != null) 
-                m_HtExtensionNumCollection.Clear();
-
-            if (m_HTReqIdServerBaseCollector != null) 
-                m_HTReqIdServerBaseCollector.Clear();
-
-            if (m_HtStringCollection != null) 
-                m_HtStringCollection.Clear();
+            if (m_HtRequestDataCollection != null)
+                m_HtRequestDataCollection.Clear();
         }
 
         public static void ClearIdCollectorListLANDisconnected()
@@ -307,25 +295,26 @@
                     HTclone = null;
                 }
 
-                if (m_HtExtensionNumCollection != null) 
-                    m_HtExtensionNumCollection.Clear();
-
-                if (m_HtStringCollection != null) 
-                    m_HtStringCollection.Clear();
-
-                // Server entries are then pruned to match. Example: with IDs 5
-                // (GetSystemSpeedDial) and 6 (another function), both on server 2, ID 5 keeps its
-                // name and server entries and ID 6 loses both. All extension and string entries
-                // are gone either way.
-                if (m_HTReqIdServerBaseCollector != null && m_HTReqIdServerBaseCollector.Count > 0)
+                // Side data is then pruned to match. Example: with IDs 5 (GetSystemSpeedDial) and
+                // 6 (another function), both on server 2, ID 5 keeps its name, server and request
+                // type and ID 6 loses everything. Extension numbers and saved strings are gone
+                // either way.
+                if (m_HtRequestDataCollection != null && m_HtRequestDataCollection.Count > 0)
                 {
-                    Hashtable HTclone = (Hashtable)m_HTReqIdServerBaseCollector.Clone();
+                    Hashtable HTclone = (Hashtable)m_HtRequestDataCollection.Clone();
 
                     foreach (int HTkey in HTclone.Keys)
                     {
                         if (!m_HtReqIdCollection.ContainsKey(HTkey))
                         {
-                            m_HTReqIdServerBaseCollector.Remove(HTkey);
+                            m_HtRequestDataCollection.Remove(HTkey);
+                        }
+                        else
+                        {
+                            // The clone is shallow, so this is the record in the live table.
+                            CRequestData requestData = (CRequestData)HTclone[HTkey];
+                            requestData.ExtensionNumber = null;
+                            requestData.SavedString = null;
                         }
                     }
 
@@ -342,10 +331,10 @@
         }
 
         /// <summary>
-        /// Per-server variant driven by the server table, so IDs with no server entry are never
-        /// touched. Example: server table {7:1, 8:2, 9:1}, with 7 and 8 still in the function-name
-        /// table and ascId 1. ID 7 is removed from all five tables, 9 is pruned because its name
-        /// entry is already gone, and 8 stays.
+        /// Per-server variant; IDs registered without a server id are never touched. Example: IDs
+        /// 7, 8 and 9 on servers 1, 2 and 1, with 7 and 8 still in the function-name table and
+        /// ascId 1. ID 7 loses its name and side data, the side data of 9 is pruned because its
+        /// name entry is already gone, and 8 stays.
         /// </summary>
         public static void ClearIdCollectorListLANDisconnected(int ascId)
         {
@@ -354,28 +343,22 @@
             {
                 LoggerIF.CEngineLog.writeInfo(string.Format("[CRequestIdController][ClearIdCollectorListLANDisconnected]Clear all controller for ascId {0}", ascId.ToString()));
 
-                if (m_HTReqIdServerBaseCollector != null && m_HTReqIdServerBaseCollector.Count > 0)
+                if (m_HtRequestDataCollection != null && m_HtRequestDataCollection.Count > 0)
                 {
-                    Hashtable HTclone = (Hashtable)m_HTReqIdServerBaseCollector.Clone();
+                    Hashtable HTclone = (Hashtable)m_HtRequestDataCollection.Clone();
 
                     foreach (int HTkey in HTclone.Keys)
                     {
-                        if (!m_HtReqIdCollection.ContainsKey(HTkey))
+                        int? savedAscId = ((CRequestData)HTclone[HTkey]).AscId;
+                        if (!savedAscId.HasValue)
+                            continue;
+
+                        if (savedAscId.Value == ascId || !m_HtReqIdCollection.ContainsKey(HTkey))
                         {
-                            m_HTReqIdServerBaseCollector.Remove(HTkey);
-                        }
-                        else
-                        {
-                            if ((int)m_HTReqIdServerBaseCollector[HTkey] == ascId)
-                            {
-                                m_HtReqIdCollection.Remove(HTkey);
-                                m_HTReqIdServerBaseCollector.Remove(HTkey);
-                                // Hashtable.Remove ignores missing keys, so IDs that never had
-                                // extension, string or type data pass through without error.
-                                m_HtExtensionNumCollection.Remove(HTkey);
-                                m_HtStringCollection.Remove(HTkey);
-                                m_HtRequestTypeCollection.Remove(HTkey);
-                            }
+                            // Hashtable.Remove ignores missing keys, so an ID whose name entry is
+                            // already gone passes through without error.
+                            m_HtReqIdCollection.Remove(HTkey);
+                            m_HtRequestDataCollection.Remove(HTkey);
                         }
                     }
 
